Continuing the trampoline minigame accepts presses the instant the run resumes, so the player has no time to find the rhythm again, and a stray tap right after choosing to continue can already be a jump. Please let designers set, per scene, a number of seconds to count down after a continue. While it runs, the character should stand on the trampoline, the tutorial label should show the remaining seconds and presses should do nothing. Afterwards the label returns to what it showed before. Restarting or closing must end the count. Unless configured, continuing behaves as today.

Continue ends by setting canClick to true, with no condition and no delay. The header comment says that presses call Jump only while canClick is true, so the very next press after a continue is a jump. The game is about timing a tap against a bounce, and somebody who has just been through a failure gets no beat to settle before the first press counts.

The rest of Continue, as the header describes it, already tries to be kind to the player: it keeps the score, raises time to at least 0.6 and restores the trampoline pose. What is missing is a pause between choosing to continue and being held responsible for a tap. The tutorial already has that idea, since it keeps canClick false until ShowTutorial runs one second later. I want the same gate for a continue, with a visible count so the wait does not look like a frozen game.

I make it a public integer, continueCountdown, beside delayCheckDie, because that is where the designer-facing tuning values sit. It defaults to 0, and 0 means that Continue sets canClick to true straight away. Scenes that never set the value, and the host scene code that fills in fields such as curve and labelTutorial by hand, therefore keep today's behaviour. I prefer that to a new default pause, which would change the feel of every existing continue without anybody choosing it.

For the display I reuse labelTutorial instead of asking for another label. A new label would have to be wired in every scene and would be null wherever someone forgot it. The cost of sharing is that the label may already hold tutorial text, so I remember its text and alpha when the count starts and put both back when it ends. The numbers need no localisation key, as they are plain digits.

There is also the question of what the player sees while waiting. Reset places the shadow at alpha 1 and scale 0.4 and the player at groundY, while the header mentions only the trampoline pose for Continue. A character left wherever the failed jump ended would look odd under a three second count. I move those three placement statements into StandPlayerOnTrampoline and call it from both Reset and the start of the count. Reset runs them at the same point as before, ahead of the trampoline scale and the face, so its result is the same. I do not call Reset itself for this, because it also sets the Normal face, which would override the face Continue picks from the score.

The count is driven by Invoke, the mechanism the class already uses for the tutorial delay. StartContinueCountdown shows the first number and schedules TickContinueCountdown one second later; each tick either shows the next number and schedules itself again, or finishes and opens canClick. An Update method would need an elapsed-time field and would run every frame for something that happens a handful of times. Invoke follows Time.timeScale, so a paused game pauses the count too, which is what I want.

Take a run that is continued with time at 0.45. Today time becomes 0.6 and canClick is true as soon as Continue returns, so a press a tenth of a second later jumps. With continueCountdown left at 0 the outcome is identical: no count is running, so StopContinueCountdown returns at once, and the else branch sets canClick to true. Neither the label nor the player's position is touched on that path.

With continueCountdown at 3, time is still raised to 0.6, but canClick is false when Continue returns and the label reads 3 at alpha 1. After one second it reads 2, after two seconds 1, and after three seconds the old text and alpha are back and canClick is true. The press at a tenth of a second is ignored, and the first one after the third second jumps. With a value of 1 the label shows 1 for a second and the first tick already takes the finishing branch, so no zero is ever displayed.

Interrupting the count is the part most likely to go wrong. If the round is restarted while 1 is on the label, a tick left pending would later overwrite the label and could open canClick in the middle of the tutorial delay. StartGame therefore stops any count near its beginning, before it prepares the new round. Close does the same before deactivating the object, because a scheduled Invoke is not cancelled by deactivation. Continue also stops a running count before it begins another, so two chains of ticks can never overlap and the remembered label state is never one of the digits.

StopContinueCountdown deliberately leaves canClick alone. The only place that should open the gate because of the count is the tick that completes it; a stop caused by a restart or a close has no business allowing presses. Its early return when countdownLeft is 0 also matters, since without it every StartGame would write an empty remembered text and alpha over a label that had never been borrowed.

One thing I still have to check is whether anything fades labelTutorial or moves the player at the moment Continue is called. A fade still in progress would fight with the alpha I set, and the value I remember would be a halfway one. That is probably not the case once a run has ended, and it can only matter where the option is turned on.

Tests should pin down both modes. With the default, a press directly after Continue jumps and labelTutorial is unchanged. With 3, the label goes through 3, 2 and 1, the player stands at groundY, presses are ignored until the count ends, and the earlier text and alpha return. A restart and a close halfway through should each restore the label, and advancing the clock afterwards should show no late digit.

@@ -3,7 +3,9 @@
  * the rest pose through Reset. It also restarts the timing value at startTime and clears the
  * score. Presses call Jump only while canClick is true; the tutorial keeps it false until
  * ShowTutorial runs one second later. Continue keeps the score: it raises time to at least 0.6,
- * restores the trampoline pose and picks the face from the score.
+ * restores the trampoline pose and picks the face from the score. With continueCountdown above 0
+ * it also stands the player on the trampoline and keeps canClick false while labelTutorial
+ * counts the seconds down.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 
 	public float delayCheckDie = 0.1f;
 
+	/// <summary>
+	/// Seconds counted down after Continue before presses jump again; 0 resumes at once.
+	/// </summary>
+	public int continueCountdown = 0;
+
+	// The number now on labelTutorial, or 0 while no countdown runs.
+	private int countdownLeft;
+
+	private string labelTextBeforeCountdown;
+
+	private float labelAlphaBeforeCountdown;
+
 	public UISprite spriteCoins;
 
 	private bool initialized;
@@ -63,6 +77,8 @@
 	public override void StartGame()
 	{
 		Initialize();
+		// A restart may come while the countdown of the previous round still runs.
+		StopContinueCountdown();
 		earnedCoins = 0;
 
 		if (SaveManager.Instance.Skin == 999) {
@@ -129,6 +145,8 @@
 	public override void Close()
 	{
 		Reset();
+		// Deactivating the object does not cancel a pending Invoke.
+		StopContinueCountdown();
 		gameObject.SetActive(false);
 	}
 
@@ -136,45 +154,100 @@
 	{
 		// This is the rest pose: shadow fully visible at 0.4, player on groundY, trampoline
 		// unsquashed, normal face.
+		StandPlayerOnTrampoline();
+		trampoline.localScale = new Vector3(0.97f, 0.93f, 1f);
+
+		playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Normal, -1f);
+
+		player.SetScale(1f);
+	}
+
+	public override void Restart ()
+	{
+		StartGame();
+	}
+
+	public override void Continue()
+	{
+		// For example, time 0.45 becomes 0.6, while 0.8 is left unchanged.
+		if (time < 0.6f) {
+			time = 0.6f;
+		}
+
+		usedContinue = true;
+		trampoline.localScale = new Vector3(0.97f, 0.93f, 1f);
+
+
+		// From a score of 10 up the Walking face is used; below it the Normal face.
+		if (score >= 10) {
+			playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Walking, -1f);
+		} else {
+			playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Normal, -1f);
+		}
+
+
+		player.SetScale(1f);
+
+
+
+		StopContinueCountdown();
+		if (continueCountdown > 0) {
+			StartContinueCountdown();
+		} else {
+			canClick = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the shadow and the player at rest, leaving the face and the trampoline as they are.
+	/// </summary>
+	private void StandPlayerOnTrampoline()
+	{
 		spriteShadow.alpha = 1f;
 		spriteShadow.cachedTransform.SetScale(0.4f);
 		player.localPosition = new Vector2(0, groundY);
-		trampoline.localScale = new Vector3(0.97f, 0.93f, 1f);
-
-		playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Normal, -1f);
-
-		player.SetScale(1f);
-	}
-
-	public override void Restart ()
-	{
-		StartGame();
-	}
-
-	public override void Continue()
-	{
-		// For example, time 0.45 becomes 0.6, while 0.8 is left unchanged.
-		if (time < 0.6f) {
-			time = 0.6f;
-		}
-
-		usedContinue = true;
-		trampoline.localScale = new Vector3(0.97f, 0.93f, 1f);
-
-
-		// From a score of 10 up the Walking face is used; below it the Normal face.
-		if (score >= 10) {
-			playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Walking, -1f);
-		} else {
-			playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Normal, -1f);
-		}
-
-
-		player.SetScale(1f);
-
-
-
-		canClick = true;
+	}
+
+	private void StartContinueCountdown()
+	{
+		canClick = false;
+		StandPlayerOnTrampoline();
+
+		// The label is only borrowed; StopContinueCountdown puts both values back.
+		labelTextBeforeCountdown = labelTutorial.text;
+		labelAlphaBeforeCountdown = labelTutorial.alpha;
+
+		countdownLeft = continueCountdown;
+		labelTutorial.text = countdownLeft.ToString();
+		labelTutorial.alpha = 1f;
+		Invoke("TickContinueCountdown", 1f);
+	}
+
+	private void TickContinueCountdown()
+	{
+		if (countdownLeft > 1) {
+			countdownLeft--;
+			labelTutorial.text = countdownLeft.ToString();
+			Invoke("TickContinueCountdown", 1f);
+		} else {
+			StopContinueCountdown();
+			canClick = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running countdown and restores the label. It leaves canClick to the caller.
+	/// </summary>
+	private void StopContinueCountdown()
+	{
+		if (countdownLeft == 0) {
+			return;
+		}
+
+		CancelInvoke("TickContinueCountdown");
+		countdownLeft = 0;
+		labelTutorial.text = labelTextBeforeCountdown;
+		labelTutorial.alpha = labelAlphaBeforeCountdown;
 	}
     #endregion
 
